The profile name prompt (rename, the addButton command and the replace/copy command) only rejects a name that an existing profile already has. A name that trims to nothing is accepted and becomes a profile with an empty name, which the combo cannot tell apart from "no profile selected". The reserved profile name can also be typed in and is then given to a real profile, which the form afterwards treats as not editable. Every name that cannot work as a profile name should be refused with a warning that says why, and the prompt should reopen.

Today the bar item handler builds an XtraInputBoxArgs, picks one of three actions on the ClickContext (RenameProfile, ApplyValue or ReplaceProfile), and then loops on the input box. On each pass it trims the returned string. It stops when the user cancels, which gives a null result, or when `profiles.Any(match.MatchesExpectedName)` is false. If a profile with that name already exists, it shows a warning built from resources 88313 and 88338 around `profileGroup.Text`, captioned with resource 2972, and reopens the box with the rejected name prefilled. Once it leaves the loop it calls SaveProfile, runs the chosen action with the trimmed name and refills the combo with it.

The duplicate check is the only test a name must pass, and that is where the gap lies. If the user types nothing, or only spaces, `Trim()` yields an empty string. Unless some profile already has an empty name, `Any` is false and the empty string goes straight into RenameProfile, ApplyValue or ReplaceProfile and then into `PopulateProfileCombo("")`. The removal branch of the same handler calls `PopulateProfileCombo(string.Empty)` to mean "the selected profile is gone". A profile whose name is the empty string therefore collides with the value the form itself uses for "nothing selected".

The reserved name is the second hole. `HangerFamiliesConfigurationProfileBase.ReservedName` is what the combo shows for the non-editable entry. IsEditable returns false when the combo text equals it, and the addButton branch refuses to run on it. The reserved entry is probably not a member of `profiles`, because IsEditable singles it out by its text rather than by any lookup. In that case typing the reserved name into the prompt passes the duplicate test. The result is a real, saved profile that IsEditable and the addButton condition then mistake for the reserved one, so the user can no longer edit it through those paths.

Here are two concrete inputs. Suppose the user renames a profile and types "   ". Now the trimmed value is "", the loop breaks, SaveProfile runs, and RenameProfile("") and PopulateProfileCombo("") follow. With the change, the trimmed "" is classified as empty, a warning explains that the name cannot be empty, and the box reopens with an empty default. Nothing is saved. Now suppose the user types exactly the reserved name into the replace prompt. Today it is accepted if no stored profile carries it. With the change it is classified as reserved, a warning names the reserved string, and the box reopens prefilled with what was typed so it can be edited.

I want the validation to live in one place, not as extra `if` branches inside the loop. The loop in OnBarItemClick is already the longest part of the handler. Adding two more warnings there, each with its own message, would bury the command dispatch. So I will pull the prompt loop into a method that returns true with the accepted, trimmed name, or false when the user cancels. The handler then reads as: choose the action, get a name or return, save, apply, refill. That order and the "nothing saved on cancel" behaviour stay exactly as they are now.

Inside that method, a separate classifier decides what is wrong with a name, and a separate routine turns the verdict into a warning. I will use a small private enum for the verdict, with the values None, Empty, Reserved and Duplicate. It is nested in the form because nothing outside this prompt needs it. A bool would not do, because the warning text differs by reason. Returning the message string straight from the classifier would mix UI text into the check and make it awkward to test in isolation.

The checks run in a fixed order. Empty comes first, because an empty name is never a valid answer whatever the list holds. Reserved comes second, so the user is told the specific reason rather than a generic "already exists" if the reserved entry happens to be in `profiles`. Duplicate comes last. The duplicate test keeps using a fresh NameMatchContext with ExpectedName set and `profiles.Any(match.MatchesExpectedName)`, exactly as the loop does now, so whatever comparison MatchesExpectedName applies is unchanged. Its warning keeps the same resource-built text and caption.

The reserved comparison also has to be shared. Today two lines compare the combo text to ReservedName with `!=`, which is an ordinal, case-sensitive comparison. If the prompt used a different rule, for example ignoring case, the form would disagree with itself about what counts as reserved. I will add a static IsReservedName helper that uses `string.Equals` with `StringComparison.Ordinal`. IsEditable and the addButton condition will call it, and so will the classifier. For the two existing call sites this gives the same result as the `!=` they use now, so no current behaviour changes there. A case variant of the reserved name stays allowed, because the rest of the form would treat it as an ordinary profile anyway.

For the new messages I have no existing resource IDs that say "empty" or "reserved". I will not guess numbers that may not exist, so I will build the text from plain literals around `profileGroup.Text`, in the same way the existing warnings splice `profileGroup.Text` between resource parts. The caption stays resource 2972 so all three warnings look alike. The duplicate message is byte-for-byte what it is today.

Cancellation needs care. The old code did `result as string` and returned on null. The new method uses a type pattern on the result and returns false with a null name when it does not match. That covers both a null result and any non-string result, the same as the `as` cast did. The handler returns before SaveProfile, so a cancel still leaves everything untouched.

The default response after a rejection remains the trimmed, rejected name, as it is now. For an empty name that is simply an empty box. The Showing handler attached to args stays attached, and every reopening still goes through `XtraInputBox.Show(args)` with the same args object, so the dialog looks the same on each pass.

Other places need small updates. The file header says the commands "ask for a name in an input box"; it should now say that the box is asked again for empty, reserved or already used names. The comment above the old loop, which refers to NameMatchContext.MatchesExpectedName as the only condition, goes away with the loop. The comment in the handler will instead say that prompting repeats until the name is acceptable. The comment "Runs only after a unique name is accepted" becomes "an acceptable name", because uniqueness is no longer the only condition.

Callers elsewhere in the form use TryFindProfileIndex, FindProfile, GetDefaultProfile and SkipValidation. None of these change in signature or behaviour, and the removal command (addItem) is untouched. It still removes at `context.Index` and refills with an empty string, which now cannot be confused with a user-made profile named "".

A test should pin down the classifier on its own. An empty string and a whitespace-only input after trimming give Empty. The exact reserved string gives Reserved, while a different-case variant does not. A name equal to an existing profile's name gives Duplicate, and a fresh name gives None. At the handler level, a cancelled box must not call SaveProfile, and a rejected name must reopen with the trimmed text as the default.

@@ -1,7 +1,8 @@
 /*
  * Handles the profile commands of the hanger-family configuration form. The addItem command
  * removes the selected profile after a confirmation. The browseItem, addButton and deleteButton
- * commands ask for a name in an input box and pass it to a rename, apply or replace action on a
+ * commands ask for a name in an input box, asking again while the trimmed name is empty, is the
+ * reserved profile name or is already used, and pass it to a rename, apply or replace action on a
  * ClickContext. That context holds the selected profile's index, found through
  * TryFindProfileIndex, and after every change the profile combo is refilled. The file also
  * converts the color editor to and from profile data and supplies default profiles that derived
@@ -19,6 +20,28 @@
 {
     internal partial class HangerFamiliesConfigurationForm : SelectionFilterFormBase
     {
+        #region Nested Types
+
+        /// <summary>
+        /// Why a name typed into the profile name prompt cannot be used.
+        /// </summary>
+        private enum ProfileNameProblem
+        {
+            /// <summary>The name can be used.</summary>
+            None,
+
+            /// <summary>The name is empty after trimming.</summary>
+            Empty,
+
+            /// <summary>The name is the reserved profile name.</summary>
+            Reserved,
+
+            /// <summary>A profile with this name already exists.</summary>
+            Duplicate,
+        }
+
+        #endregion Nested Types
+
         #region Properties
 
         /// <summary>
@@ -36,7 +59,7 @@
             get
             {
                 if (tabControl.Enabled)
-                    return FamilyComboBox.Text != HangerFamiliesConfigurationProfileBase.ReservedName;
+                    return !IsReservedName(FamilyComboBox.Text);
                 return false;
             }
         }
@@ -44,6 +67,19 @@
         #endregion Properties
 
         #region Methods
+
+        /// <summary>
+        /// Tells whether a name is the reserved profile name, compared ordinally as everywhere in this form.
+        /// </summary>
+        /// <param name="profileName">The name to check.</param>
+        /// <returns><c>true</c> if the name is the reserved profile name; otherwise, <c>false</c>.</returns>
+        private static bool IsReservedName(string profileName)
+        {
+            return string.Equals(
+                profileName,
+                HangerFamiliesConfigurationProfileBase.ReservedName,
+                StringComparison.Ordinal);
+        }
 
         private void OnBarItemClick(object sender, ItemClickEventArgs e)
         {
@@ -97,7 +133,7 @@
                 args.Prompt = ResourceStrings.GetString(88131) + profileGroup.Text;
                 invokeAfterAction = context.RenameProfile;
             }
-            else if (e.Item == addButton && FamilyComboBox.Text != HangerFamiliesConfigurationProfileBase.ReservedName)
+            else if (e.Item == addButton && !IsReservedName(FamilyComboBox.Text))
             {
                 args.Prompt =
                     ResourceStrings.GetString(88182) +
@@ -124,35 +160,17 @@
             {
                 return;
             }
-            NameMatchContext match;
-            // Prompts again until the trimmed name matches no existing profile under
-            // NameMatchContext.MatchesExpectedName, or the user cancels.
-            while (true)
-            {
-                match = new NameMatchContext();
-                object result = XtraInputBox.Show(args);
-                match.ExpectedName = result as string;
-                // A cancelled input box yields no string, so the command ends with nothing saved
-                // or changed.
-                if (match.ExpectedName == null)
-                    return;
-                match.ExpectedName = match.ExpectedName.Trim();
-                if (!profiles.Any(match.MatchesExpectedName))
-                    break;
-                MessageBoxPresenter.ShowWarning(
-                    ResourceStrings.GetString(88313) + profileGroup.Text + ResourceStrings.GetString(88338),
-                    ResourceStrings.GetString(2972)
-                );
-                // The re-shown box keeps the rejected name so the user can edit it instead of
-                // retyping.
-                args.DefaultResponse = match.ExpectedName;
-            }
-            // Runs only after a unique name is accepted, before the chosen action and the combo
-            // refresh.
+            string profileName;
+            // Prompts again until the trimmed name is acceptable, or the user cancels; a cancelled
+            // input box ends the command with nothing saved or changed.
+            if (!TryPromptProfileName(args, out profileName))
+                return;
+            // Runs only after an acceptable name is entered, before the chosen action and the
+            // combo refresh.
             SaveProfile();
 
-            invokeAfterAction(match.ExpectedName);
-            PopulateProfileCombo(match.ExpectedName);
+            invokeAfterAction(profileName);
+            PopulateProfileCombo(profileName);
         }
 
         /// <summary>
@@ -170,6 +188,83 @@
             return index >= 0;
         }
 
+        /// <summary>
+        /// Shows the name input box until the user enters a usable profile name or cancels it.
+        /// </summary>
+        /// <param name="args">The prepared input box arguments.</param>
+        /// <param name="profileName">The trimmed, accepted name; <c>null</c> when cancelled.</param>
+        /// <returns><c>true</c> if a usable name was entered; <c>false</c> if the user cancelled.</returns>
+        private bool TryPromptProfileName(XtraInputBoxArgs args, out string profileName)
+        {
+            while (true)
+            {
+                object result = XtraInputBox.Show(args);
+                // A cancelled input box yields no string.
+                if (!(result is string response))
+                {
+                    profileName = null;
+                    return false;
+                }
+                profileName = response.Trim();
+                ProfileNameProblem problem = GetProfileNameProblem(profileName);
+                if (problem == ProfileNameProblem.None)
+                    return true;
+                ShowProfileNameWarning(problem);
+                // The re-shown box keeps the rejected name so the user can edit it instead of
+                // retyping.
+                args.DefaultResponse = profileName;
+            }
+        }
+
+        /// <summary>
+        /// Tells why a trimmed name cannot be given to a profile, checking for an empty name, the
+        /// reserved name and an existing profile, in that order.
+        /// </summary>
+        /// <param name="profileName">The trimmed name entered by the user.</param>
+        /// <returns>The problem found, or <see cref="ProfileNameProblem.None"/>.</returns>
+        private ProfileNameProblem GetProfileNameProblem(string profileName)
+        {
+            if (profileName.Length == 0)
+                return ProfileNameProblem.Empty;
+            if (IsReservedName(profileName))
+                return ProfileNameProblem.Reserved;
+            var match = new NameMatchContext();
+            match.ExpectedName = profileName;
+            if (profiles.Any(match.MatchesExpectedName))
+                return ProfileNameProblem.Duplicate;
+            return ProfileNameProblem.None;
+        }
+
+        /// <summary>
+        /// Warns the user why the entered profile name was rejected.
+        /// </summary>
+        /// <param name="problem">The problem found in the name.</param>
+        private void ShowProfileNameWarning(ProfileNameProblem problem)
+        {
+            string message;
+            switch (problem)
+            {
+                case ProfileNameProblem.Empty:
+                    message = "The name of the " + profileGroup.Text + " cannot be empty.";
+                    break;
+                case ProfileNameProblem.Reserved:
+                    message =
+                        "The name \"" +
+                        HangerFamiliesConfigurationProfileBase.ReservedName +
+                        "\" is reserved and cannot be given to a " +
+                        profileGroup.Text +
+                        ".";
+                    break;
+                default:
+                    message = ResourceStrings.GetString(88313) + profileGroup.Text + ResourceStrings.GetString(88338);
+                    break;
+            }
+            MessageBoxPresenter.ShowWarning(
+                message,
+                ResourceStrings.GetString(2972)
+            );
+        }
+
         private protected void StoreColor(HangerFamiliesConfigurationDataBase data)
         {
             // The color is stored as one signed ARGB integer; opaque red (A 255, R 255, G 0, B 0)
